The offer and event column on the top bar only changes when something else in the game asks it to refresh, and each refresh always waits a fixed five seconds. If nothing triggers a refresh, an offer whose time has run out keeps its button, and a new offer or event does not show up. Heart state on the friend reward button also goes stale. I want an optional periodic refresh while the bar is shown in its regular mode, settable in the inspector and from code. I also want the refresh delay to be configurable. With the defaults, behaviour must stay exactly as it is today.

Today the column of special offer and event buttons is refreshed only through `UpdateSpecialOffersDisplay`. That method updates the friend reward button at once. It starts `UpdateSpecialOffersDisplayCoroutine` only when `actualDisplayMode` is `Regular` and no such coroutine is already waiting. The coroutine sets `isUpdatingSpecialOffersDisplay`, waits on `new WaitForSeconds(5)`, clears the flag, and then rebuilds the buttons if the game object is active. The rebuild drops buttons whose offer and event are gone. It destroys buttons for offers whose `TimeRemaining` has a value of zero or less, creates buttons for new offers and for events that have a matching prefab, and repositions the grid.

The gap is that nothing drives this on its own. The bar is refreshed when the game manager decides to call it, and probably only at moments like login or after a purchase. Take an offer with a `TimeRemaining` that reaches zero while the player sits on the main screen. Its button stays in the column until the next outside call, plus five more seconds. Hearts on the friend reward button are only recomputed in `SetFriendRewardButton`, which also runs only on that call. The five second delay is a literal in the coroutine, so it cannot be tuned per scene or prefab either.

I want an opt-in loop that runs while the bar is in `Regular` mode. It refreshes the column, and the friend reward button with it, every so many seconds. I also want the fixed delay moved into a serialized field. Both new fields get defaults that reproduce the present behaviour: a delay of 5f and an auto refresh interval of 0f, which means off. Prefabs that never touch the new fields then act as they do now.

The rebuild logic lives inside the coroutine, right after the wait. The loop needs that same rebuild without the wait and without touching `isUpdatingSpecialOffersDisplay`. So I split the coroutine after it clears its flag. The coroutine now ends by calling a new private `RefreshSpecialOffers`. That method opens with the existing `if (this.gameObject.activeSelf)` check, and the existing body follows unchanged. The body already sits one level inside that `if`, so its indentation does not move, and the closing braces that ended the coroutine now end the new method. The coroutine keeps its behaviour: flag on, wait, flag off, rebuild if active.

I considered another route. The coroutine could restart itself at its end whenever auto refresh is on, which would reuse `isUpdatingSpecialOffersDisplay`. But that flag means "a requested refresh is pending", and the existing public method relies on it to merge calls. If the loop held that flag, it would block every `UpdateSpecialOffersDisplay` call for as long as the loop ran. Callers that expect a refresh about five seconds after asking would then wait up to a full interval. So the loop gets its own flag, `isAutoRefreshingSpecialOffers`, and its own coroutine. The two paths can overlap harmlessly, because `RefreshSpecialOffers` is synchronous and idempotent: it only adds buttons that are missing and removes ones that are outdated.

The loop coroutine sets its flag and then loops while the mode is `Regular` and the interval is above zero. It waits one interval, checks both conditions again because either may have changed during the wait, and then calls `SetFriendRewardButton` and `RefreshSpecialOffers`. When the condition fails it clears its flag and ends. Leaving `Regular` mode, or setting the interval to zero or below, therefore stops the loop after the wait in progress, with no further refresh. If the interval is changed to another positive value during a wait, the new value applies from the next wait on. That is acceptable for a UI refresh.

A single helper starts the loop. It returns early if the loop is already running, if the interval is zero or below, if the mode is not `Regular`, or if the game object is not active in the hierarchy. That last check matters because `StartCoroutine` on an inactive object fails. `SetDisplayMode` calls the helper after it repositions the grid. By then `Open()` has run, which probably activates the bar. Entering `Regular` mode therefore starts the loop when it is configured. Entering `Currency` or `Nothing` does nothing, and a running loop ends on its own. Switching from `Regular` to `Nothing` and back within one interval does not start a second loop, because the first one still holds its flag and will see `Regular` again when it wakes.

For changes at runtime I expose the interval as a public property. Its setter stores the value and calls the helper, so a scene can turn on periodic refresh from code while the bar is already showing. No existing caller is affected. They use `SetDisplayMode`, `UpdateDisplay`, `UpdateSpecialOffersDisplay` and the click handlers, and all of those keep their signatures.

`OnDisable` already clears `isUpdatingSpecialOffersDisplay`, on the premise that deactivating the bar kills the waiting coroutine. The same holds for the loop, so it clears `isAutoRefreshingSpecialOffers` too, and I reword its comment to cover both. After reactivation, the next `SetDisplayMode` call restarts the loop. I deliberately do not add an `OnEnable` hook. The base class probably has its own lifecycle messages, and declaring one here could hide them. If the bar is reactivated without going through `SetDisplayMode`, the loop simply stays off until the next mode change.

Some comments become false and need mending. The summary on `SetDisplayMode` says the special offer coroutine only runs in Regular mode; it should now mention the optional periodic refresh, which is also limited to that mode. The summary on `UpdateSpecialOffersDisplay` promises "at most once per 5 second window", and the coroutine comment speaks of calls "within 5 seconds". Both now refer to the configurable update delay instead. The comment about the flag being cleared before the active check stays true. The check now sits at the top of `RefreshSpecialOffers`, which runs immediately afterwards.

Two examples. With the defaults (delay 5, interval 0), `SetDisplayMode(Regular)` calls the helper, which returns because the interval is not above zero. A later `UpdateSpecialOffersDisplay` still waits five seconds and rebuilds once, as now. Now set the interval to 30 in the inspector. Open the bar in `Regular` at time zero with an offer whose remaining time runs out at second 40. Today that button stays until some outside call arrives. With the change, the loop refreshes at 30, when the offer still has time and the button stays. It refreshes again at 60, when `TimeRemaining` is no longer positive: the else branch of the offer loop finds the button and destroys it, or the cleanup pass removes it if the offer has already left `ActualOffers`.

A second case: the interval is 30 and the game switches the bar to `Currency` at second 10. The loop wakes at 30, sees the mode is no longer `Regular`, skips the refresh, leaves the `while`, and clears its flag. A switch back to `Regular` at second 50 then starts a fresh loop whose first refresh comes at 80.

Tests should pin down several things. With default values, no automatic refresh ever happens, and a requested refresh still lands after five seconds. With a positive interval in `Regular` mode, a new offer appears without any outside call, and an expired offer's button goes away after one interval. A mode switch to `Currency` or `Nothing` stops further refreshes. Repeated `SetDisplayMode(Regular)` calls never start a second loop. Setting the interval from code while the bar is showing starts the loop. Setting it to zero stops the loop after the current wait.

@@ -40,6 +40,13 @@
 	[SerializeField]
 	private GUISpecialOfferButton specialOfferButtonPrefab;
 
+	// Seconds to wait before a requested special offer refresh runs
+	[SerializeField]
+	private float specialOffersUpdateDelay = 5f;
+	// Seconds between automatic special offer refreshes in Regular mode; zero or less turns them off
+	[SerializeField]
+	private float specialOffersAutoRefreshInterval = 0f;
+
 	#endregion
 
 	// List of all the special offer buttons
@@ -51,9 +58,24 @@
 	// Determines if coroutine for updating the special offer display is active or not
 	private bool isUpdatingSpecialOffersDisplay;
 
-	/// <summary>
-	/// Opens the bar and sets which counters are visible; the special offer coroutine only runs in
-	/// Regular mode.
+	// Determines if the automatic special offer refresh loop is running
+	private bool isAutoRefreshingSpecialOffers;
+
+	/// <summary>
+	/// Seconds between automatic refreshes of the special offer column while the bar is shown in
+	/// Regular mode. Zero or less turns the automatic refresh off.
+	/// </summary>
+	public float SpecialOffersAutoRefreshInterval {
+		get { return this.specialOffersAutoRefreshInterval; }
+		set {
+			this.specialOffersAutoRefreshInterval = value;
+			StartAutoRefreshIfNeeded();
+		}
+	}
+
+	/// <summary>
+	/// Opens the bar and sets which counters are visible; the special offer coroutine and the
+	/// optional automatic refresh only run in Regular mode.
 	/// </summary>
 	public void SetDisplayMode(DisplayMode mode) {
 
@@ -92,6 +114,9 @@
 
 		// Update grid
 		this.gridSpecialOffers.repositionNow = true;
+
+		// Keep the special offers current while in Regular mode, if configured
+		StartAutoRefreshIfNeeded();
 	}
 
 	public void UpdateDisplay(bool levelChanged = false) {
@@ -117,7 +142,7 @@
 	}
 
 	/// <summary>
-	/// Friend reward state updates on every call; offers refresh at most once per 5 second window.
+	/// Friend reward state updates on every call; offers refresh at most once per update delay window.
 	/// </summary>
 	public void UpdateSpecialOffersDisplay() {
 		SetFriendRewardButton();
@@ -128,15 +153,23 @@
 	}
 
 	private IEnumerator UpdateSpecialOffersDisplayCoroutine() {
-		// The flag blocks new coroutines during the wait, so repeated calls within 5 seconds
-		// collapse into one refresh.
+		// The flag blocks new coroutines during the wait, so repeated calls within the update
+		// delay collapse into one refresh.
 		this.isUpdatingSpecialOffersDisplay = true;
 
 		// Take a little delay between each update
-		yield return new WaitForSeconds(5);
+		yield return new WaitForSeconds(this.specialOffersUpdateDelay);
 		// Cleared before the active check so a hidden bar can still be refreshed on a later call.
 		this.isUpdatingSpecialOffersDisplay = false;
 
+		RefreshSpecialOffers();
+	}
+
+	/// <summary>
+	/// Rebuilds the special offer and event buttons right away; shared by the delayed refresh and
+	/// the automatic refresh loop.
+	/// </summary>
+	private void RefreshSpecialOffers() {
 		// Update if display object is active
 		if (this.gameObject.activeSelf) {
 			// Update FirstPayment button display
@@ -207,8 +240,39 @@
 	}
 
 	private void OnDisable() {
-		// Deactivating the bar stops a waiting refresh coroutine, so a later call may start one again.
+		// Deactivating the bar stops a waiting refresh coroutine and the automatic refresh loop,
+		// so later calls may start them again.
 		this.isUpdatingSpecialOffersDisplay = false;
+		this.isAutoRefreshingSpecialOffers = false;
+	}
+
+	/// <summary>
+	/// Starts the automatic refresh loop when an interval is set, the bar is active in Regular
+	/// mode and no loop is running yet.
+	/// </summary>
+	private void StartAutoRefreshIfNeeded() {
+		if (this.isAutoRefreshingSpecialOffers || this.specialOffersAutoRefreshInterval <= 0f)
+			return;
+		if (this.actualDisplayMode != DisplayMode.Regular || !this.gameObject.activeInHierarchy)
+			return;
+
+		StartCoroutine(AutoRefreshSpecialOffersCoroutine());
+	}
+
+	private IEnumerator AutoRefreshSpecialOffersCoroutine() {
+		this.isAutoRefreshingSpecialOffers = true;
+
+		while (this.actualDisplayMode == DisplayMode.Regular && this.specialOffersAutoRefreshInterval > 0f) {
+			yield return new WaitForSeconds(this.specialOffersAutoRefreshInterval);
+
+			// Mode or interval may have changed during the wait
+			if (this.actualDisplayMode == DisplayMode.Regular && this.specialOffersAutoRefreshInterval > 0f) {
+				SetFriendRewardButton();
+				RefreshSpecialOffers();
+			}
+		}
+
+		this.isAutoRefreshingSpecialOffers = false;
 	}
 
 	/// <summary>
